The party item screen always opens on the evolution tab. Someone sent there for sanctuary evolution items or plus items lands on the wrong list and has to tap again. Let the scene setup choose which of the three tabs the screen opens on, and let another screen ask for a particular tab for the next opening only, taking precedence over the scene's choice. The highlight, list and page title must all match the opening tab. With neither set, the screen must open on the evolution list exactly as today, and tapping tabs must behave as before.

When the item data arrives, OnSuccess stores it in Items, wires the three buttons and then shows a first view that is fixed in the code. SwitchButton gets ButtonType.Evolution, and the list built next is Items.UserEquipEvolutionItemList with EvolutionItemListPrefab. Nothing in that sequence reads a setting, so neither the scene nor another screen has any say in where the player lands.

The data is not the obstacle. All three lists come from the same Items object, and the tab handlers read the sanctuary and plus lists from it without another request. The need is only for a choice to reach OnSuccess before the first build, and for that build to follow the choice instead of naming one list.

There are two kinds of choice, and they belong in different places. A default for the scene fits a public field on the component, next to the other fields that are set up that way. A request from another screen cannot be an instance field, because the component that would hold it probably does not exist until the new scene loads. That one has to be static, so I want a static method, RequestOpeningTab, which stores a nullable tab, and OnSuccess prefers it over InitialTab.

A static value outlives the screen, which is the main hazard here. If it stayed set, one request for plus items would change every later visit. So OnSuccess reads it into a local and clears it straight away. Doing this in OnSuccess rather than in Start also means a request is not used up before there is data to show; if the call fails and is sent again, the requested tab should still be waiting.

I considered simply invoking the matching tab handler from OnSuccess. That would reuse code, but the handler starts its coroutine without waiting for it, while the opening sequence has to finish the list before it calls ShowScene. It would also run ClearContents and a title update for the evolution tab, neither of which happens at opening today. Waiting on the shared list building directly keeps the order: list first, scene second.

The other awkwardness is how tabs are described. The evolution coroutine takes an EvolutionItemCategory and picks a title and a list from it, the plus coroutine has its own copy of the same steps, and the highlight uses ButtonType. Supporting an arbitrary opening tab on top of that would need a third mapping. ButtonType already has one value for each of the three tabs, so I let it drive everything: SetPageTitle picks the title, CreateTabList picks the list and prefab, and CreateScrollViewForTab performs the tab change that both old coroutines performed.

That tab change has to keep its order. Today it sets PageTitle, waits for SetTitle, calls ClearContents, waits for CreateScrollView and then sets _isIdle to true. The merged coroutine does exactly those steps. The click handlers go through a small SelectTab, which starts the coroutine and then calls SwitchButton, so the highlight still changes before the list has finished building.

SetPageTitle and CreateTabList return the enumerator they get from SetTitle and CreateScrollView instead of being iterators themselves. This avoids another coroutine layer, and the evolution opening still waits on the same CreateScrollView call with the same arguments. The lists also keep their separate generic types, UserEquipEvolutionItemListDto for two tabs and UserEquipPlusItemListDto for the third, so each call still selects the right SetDataToScrollView overload.

The title needs care at opening. The present first build leaves the page title alone, which is probably right because the scene arrives with a title suited to the evolution list. For the other two tabs that would be wrong, so the opening sets their title before building. I skip this step for Evolution on purpose, so the default path makes no extra SetTitle call. Whether SetTitle behaves well before ShowScene has run still has to be checked in the running scene, since today it is only called after a tap.

Take a scene where InitialTab is PlusItem and no request is pending. Under the present lines there is no such choice, so the evolution tab is highlighted, UserEquipEvolutionItemList is built and the title is untouched. Under the new lines openingTab is PlusItem, the plus tab is highlighted, the title becomes 強化アイテム一覧, and UserEquipPlusItemList is built with PlusItemListPrefab before the scene is shown.

Now take a scene left at its default, where another screen calls RequestOpeningTab with SanctuaryEvolution before loading this one. The first opening takes the request over InitialTab, shows 聖域進化アイテム一覧 and builds UserEquipSanctuaryEvolutionList. The stored value is then null, so the next opening falls back to Evolution. If two requests are made before one opening, the later simply replaces the earlier, which seems the natural reading.

ButtonType has to become public, because both a public field and a public method expose it. It stays nested, so outside code writes UIPartyItemManager.ButtonType. Once a scene stores InitialTab, it stores the number behind the enum value, so I keep the order of the members and say in the comment that new ones go at the end. The old comment saying that the enum only serves the highlight would no longer be true, and neither would the file header's claim that the evolution list always comes first.

Existing scenes have no stored InitialTab, so they take the field's initial value, Evolution, which is also the enum's zero value. The party tests create the manager with AddComponent on a new GameObject, and that keeps working because the component gains no required setup. I leave the item data, the prefabs and the public button fields alone.

A test should pin down the default first: with no request and InitialTab untouched, the evolution list is built and PageTitle is not written. Then each of the other tabs should be checked for highlight, title and list together, since a mismatch between those is the likeliest mistake. Last, a request should beat InitialTab once and be gone on the following opening. Because the request is static, such tests must not leave one pending for the next case.

@@ -3,8 +3,8 @@
  * with three tab buttons that switch between evolution items, sanctuary evolution items and plus
  * items. The response is kept in Items, and every tab reads from it rather than calling the server
  * again. Each tab click clears the scroll view, rebuilds it from the matching list, and calls
- * SwitchButton to highlight that tab. The tabs are wired only after the data arrives, and the
- * first view shown is the evolution list.
+ * SwitchButton to highlight that tab. The tabs are wired only after the data arrives. The first
+ * view shown is the tab asked for through RequestOpeningTab, or InitialTab if none was asked for.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core;
@@ -40,8 +40,22 @@
 
     public UIScrollViewController UIScrollViewController;
 
+    // The tab the screen opens on when no other screen has asked for a particular one.
+    public ButtonType InitialTab = ButtonType.Evolution;
+
     public PartyItemDto Items { get; set; }
     private bool _isIdle;
+    // Static, because the screen that asks for a tab does so before this component exists.
+    private static ButtonType? _requestedTab;
+
+    /// <summary>
+    /// Asks for the tab to show the next time this screen opens. It takes precedence over
+    /// InitialTab, counts for one opening only, and a later call replaces an earlier one.
+    /// </summary>
+    public static void RequestOpeningTab(ButtonType tab)
+    {
+        _requestedTab = tab;
+    }
 
     private void Start()
     {
@@ -68,52 +82,75 @@
     {
         Items = data;
 
-        // Each handler starts the rebuild coroutine first, then switches the highlight. The
-        // coroutine runs only until its first yield, so the tab highlight changes before the list
-        // has finished building.
         EvolutionItemButton.OnClickResistOverlapAction(delegate
         {
-            StartCoroutine(CreateScrollViewEvolutionItem(EvolutionItemCategory.進化アイテム));
-            SwitchButton(ButtonType.Evolution);
+            SelectTab(ButtonType.Evolution);
         });
         SanctuaryEvolutionItemButton.OnClickResistOverlapAction(delegate
         {
-            StartCoroutine(CreateScrollViewEvolutionItem(EvolutionItemCategory.聖域アイテム));
-            SwitchButton(ButtonType.SanctuaryEvolution);
+            SelectTab(ButtonType.SanctuaryEvolution);
         });
         PlusItemButton.OnClickResistOverlapAction(delegate
         {
-            StartCoroutine(CreateScrollViewPlusItem());
-            SwitchButton(ButtonType.PlusItem);
+            SelectTab(ButtonType.PlusItem);
         });
 
-        // default
-        SwitchButton(ButtonType.Evolution);
-        // The first build skips the page title and ClearContents that the tab path performs. The
-        // scene is shown only after this list has been created.
-        yield return StartCoroutine(UIScrollViewController.CreateScrollView<UserEquipEvolutionItemListDto>(Items.UserEquipEvolutionItemList, EvolutionItemListPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+        // A request counts for one opening only, so it is cleared as soon as it has been read.
+        ButtonType openingTab = _requestedTab ?? InitialTab;
+        _requestedTab = null;
+
+        SwitchButton(openingTab);
+        // The evolution tab opens with the page title left as it is. The other tabs need their own
+        // title before the scene appears.
+        if (openingTab != ButtonType.Evolution)
+        {
+            yield return StartCoroutine(SetPageTitle(openingTab));
+        }
+        // The first build skips the ClearContents that the tab path performs. The scene is shown
+        // only after this list has been created.
+        yield return StartCoroutine(CreateTabList(openingTab));
         yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
     }
 
     /// <summary>
-    /// The same coroutine serves two tabs. The category picks both the page title and the source
-    /// list: 進化アイテム uses UserEquipEvolutionItemList, and any other value uses
-    /// UserEquipSanctuaryEvolutionList.
-    /// </summary>
-    private IEnumerator CreateScrollViewEvolutionItem(EvolutionItemCategory category)
-    {
-        GlobalNavigatorSettings.Instance.PageTitle = category == EvolutionItemCategory.進化アイテム
-            ? "進化アイテム一覧"
-            : "聖域進化アイテム一覧";
-        yield return StartCoroutine(GlobalNavigatorController.Instance.SetTitle());
+    /// Starts the rebuild coroutine first, then switches the highlight. The coroutine runs only
+    /// until its first yield, so the tab highlight changes before the list has finished building.
+    /// </summary>
+    private void SelectTab(ButtonType tab)
+    {
+        StartCoroutine(CreateScrollViewForTab(tab));
+        SwitchButton(tab);
+    }
+
+    /// <summary>
+    /// Replaces the current list with the one of the given tab. All three tabs use it.
+    /// </summary>
+    private IEnumerator CreateScrollViewForTab(ButtonType tab)
+    {
+        yield return StartCoroutine(SetPageTitle(tab));
         // The old rows are cleared only after the title update has finished, so the previous list
         // stays visible while the title changes.
         UIScrollViewController.ClearContents();
-        yield return StartCoroutine(UIScrollViewController.CreateScrollView<UserEquipEvolutionItemListDto>(
-                category == EvolutionItemCategory.進化アイテム ? Items.UserEquipEvolutionItemList : Items.UserEquipSanctuaryEvolutionList,
-                EvolutionItemListPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+        yield return StartCoroutine(CreateTabList(tab));
         // Set back to true only once the new list has been fully created.
         _isIdle = true;
+    }
+
+    private IEnumerator SetPageTitle(ButtonType tab)
+    {
+        switch (tab)
+        {
+            case ButtonType.SanctuaryEvolution:
+                GlobalNavigatorSettings.Instance.PageTitle = "聖域進化アイテム一覧";
+                break;
+            case ButtonType.PlusItem:
+                GlobalNavigatorSettings.Instance.PageTitle = "強化アイテム一覧";
+                break;
+            default:
+                GlobalNavigatorSettings.Instance.PageTitle = "進化アイテム一覧";
+                break;
+        }
+        return GlobalNavigatorController.Instance.SetTitle();
     }
 
     /// <summary>
@@ -129,13 +166,21 @@
         StartCoroutine(controller.Set(data));
     }
 
-    private IEnumerator CreateScrollViewPlusItem()
-    {
-        GlobalNavigatorSettings.Instance.PageTitle = "強化アイテム一覧";
-        yield return StartCoroutine(GlobalNavigatorController.Instance.SetTitle());
-        UIScrollViewController.ClearContents();
-        yield return StartCoroutine(UIScrollViewController.CreateScrollView<UserEquipPlusItemListDto>(Items.UserEquipPlusItemList, PlusItemListPrefab, SetDataToScrollView, ScrollViewType.Vertical));
-        _isIdle = true;
+    /// <summary>
+    /// Picks the source list and the row prefab for a tab. It neither clears the old rows nor
+    /// touches the page title, so the first build and the tab clicks can share it.
+    /// </summary>
+    private IEnumerator CreateTabList(ButtonType tab)
+    {
+        switch (tab)
+        {
+            case ButtonType.SanctuaryEvolution:
+                return UIScrollViewController.CreateScrollView<UserEquipEvolutionItemListDto>(Items.UserEquipSanctuaryEvolutionList, EvolutionItemListPrefab, SetDataToScrollView, ScrollViewType.Vertical);
+            case ButtonType.PlusItem:
+                return UIScrollViewController.CreateScrollView<UserEquipPlusItemListDto>(Items.UserEquipPlusItemList, PlusItemListPrefab, SetDataToScrollView, ScrollViewType.Vertical);
+            default:
+                return UIScrollViewController.CreateScrollView<UserEquipEvolutionItemListDto>(Items.UserEquipEvolutionItemList, EvolutionItemListPrefab, SetDataToScrollView, ScrollViewType.Vertical);
+        }
     }
 
     private void SetDataToScrollView(GameObject targetObj, UserEquipPlusItemListDto data, int index)
@@ -181,10 +226,11 @@
     }
 
     /// <summary>
-    /// Used only to pick which tab SwitchButton highlights. It is separate from the
-    /// EvolutionItemCategory that selects the data.
-    /// </summary>
-    private enum ButtonType
+    /// Identifies a tab. It picks the highlight, the page title and the list, and other screens
+    /// pass it to RequestOpeningTab. Scenes store InitialTab as a number, so new values go at the
+    /// end.
+    /// </summary>
+    public enum ButtonType
     {
         Evolution,
         SanctuaryEvolution,
